The alert settings don't follow their check boxes the way the rest of the configuration window does. Each threshold box (minutes offline, error count) stays editable while its alert is off. It is still validated then, so leftover text in a box for an unused alert can block OK. Its value is also written back regardless.

The "also notify the postmaster" option stays active with no alert switched on. You can also switch alerts on with no alert address and no postmaster copy, which leaves the alerts without a recipient.

Wanted:
- A threshold is editable, checked and saved only while its alert is on.
- The postmaster option is available only while some alert is on.
- An enabled alert must have somewhere to go.

Today the alert tab is the one part of the window that ignores the pattern the other tabs follow. `Enable_Controls` switches the dependent box of almost every check box: `tbNotifyExpire` follows `cbNotifyExpire`, `tbRemoveStart` follows `cbRemoveStart`, the antispam group boxes follow `cbAntispamEnable`. The four alert threshold boxes, `tbNotifyPOP3offline`, `tbNotifyPOP3error`, `tbNotifyExchangeOffline` and `tbNotifyExchangeError`, are never touched there. There is also no CheckedChanged handler for their check boxes among the one-line handlers that call `Enable_Controls`.

Validation has the matching gap. The comment in `Validate_All` states it outright: the alert numbers are checked even when their alerts are off, because `Take_Config` parses them in every case. `Take_Config` indeed calls `int.Parse` on all four boxes unconditionally. So a user who switches an alert off and clears its box, or types something half-finished into it, cannot press OK. They get a "must be a number" marker on a setting that does nothing while the alert is off.

The cleanest fix follows the way the logfile age is already handled. `Max_Logfile_Age` is parsed only when `cbLogfileDeleteOld` is checked, and `Validate_All` checks that box only under the same condition. I want the same three-way agreement for each alert: the box is enabled, validated and parsed exactly when its check box is checked.

When an alert is off, `Take_Config` leaves the stored threshold as it is rather than writing 0. The service's own value is then preserved, and switching the alert back on later shows the old number again, since `Show_Config` fills the box from config either way.

I could have written the condition out four times in each place. Instead I pair each alert check box with its threshold box in one small method returning an array of tuples, and use it in `Enable_Controls`, in `Validate_All` and for the event wiring. `Take_Config` still needs the individual assignments, because each pair writes two different config fields. There I write four explicit lines, each guarded by the flag just assigned. `System` and `System.Linq` are already imported, so `Tuple` and `Any` need nothing new.

The wiring is the part that has no existing slot. The alert check boxes have no CheckedChanged handler in this file and are probably not wired anywhere else. So in `FormConfiguration_Load`, just before `Show_Config`, I subscribe them to `Enable_Controls` with a lambda. That covers the four threshold alerts and `cbNotifyOffline`, which has no threshold but counts as an alert for the postmaster option.

Subscribing before `Show_Config` means the Checked assignments there trigger `Enable_Controls` a few extra times. That is harmless, since `Show_Config` calls it once more at the end anyway. The failure path returns before this point, so nothing is subscribed when no config was loaded. The lambda parameters must not reuse `e`, which is Load's own parameter, so I name them `s` and `a`. I also extend the summary comment above the handler block, so it no longer suggests that every dependent check box has a handler there.

The postmaster option, `cbNotifyOtherPostmaster`, only makes sense while at least one alert is on. `Enable_Controls` will enable it exactly then, using a small helper that is true when `cbNotifyOffline` or any of the four threshold alerts is checked.

The same helper drives the recipient rule in `Validate_All`. At present `Check_Email(tbAlertemail, false)` lets the address be empty even with every alert switched on. `Alert_Postmaster_too` reads as "the postmaster too", which suggests `Alert_Email` is the primary recipient. The service probably has nowhere to send an alert when the address is empty and the postmaster is not copied.

So the address becomes required exactly when some alert is on and `cbNotifyOtherPostmaster` is unchecked. `Check_Email` already handles the rest: a filled address must still be a valid email in every case, as before, and an empty optional one passes. I deliberately do not require a non-zero threshold. Zero was accepted until now, and changing that is a separate decision.

Two examples. First, POP3-offline alert unchecked with `tbNotifyPOP3offline` emptied. Today, `Validate_All` marks the box with `strMustBeNumber`, `valid` becomes false and OK does nothing. With the new lines, the box is disabled and not checked, validation passes, and `Alert_POP3_offline` becomes false. `Alert_POP3_offline_minutes` keeps whatever value was loaded.

Second, `cbNotifyPOP3error` checked, `tbNotifyPOP3error` holding "3", `tbAlertemail` empty and `cbNotifyOtherPostmaster` unchecked. Today this passes and saves an empty `Alert_Email` with the alert on. With the new lines, `tbAlertemail` gets `strRequiredValue` and the alerts tab comes to the front, since `Check` selects the enclosing TabPage for the first failure. Checking `cbNotifyOtherPostmaster` instead lets it pass, with `Alert_POP3_error_count` parsed as 3.

Nothing else in the save path changes. The other `int.Parse` calls in `Take_Config` still rest on `Validate_All`, and the comment saying so stays true, since every threshold that is parsed has been checked. The ordering remains: `Take_Config` runs only after `Validate_All` has passed.

A test through the admin window should pin down four things:
- An unchecked alert's box is disabled, and invalid text in it neither blocks OK nor reaches config, where the loaded threshold survives the save.
- Checking the alert enables the box and makes invalid text fail validation.
- `cbNotifyOtherPostmaster` is disabled with all five alerts off and enabled as soon as any one is on, including `cbNotifyOffline` alone.
- An empty alert address fails only when an alert is on and the postmaster copy is off.

@@ -64,6 +64,11 @@
 				BeginInvoke(new Action(Close));
 				return;
 			}
+			// The alert check boxes switch their dependent controls through Enable_Controls as
+			// well; cbNotifyOffline has no threshold but counts for the postmaster option.
+			cbNotifyOffline.CheckedChanged += (s, a) => Enable_Controls();
+			foreach (Tuple<CheckBox, TextBox> alert in Alert_Thresholds())
+				alert.Item1.CheckedChanged += (s, a) => Enable_Controls();
 			Show_Config();
 		}
 
@@ -278,14 +283,16 @@
 			config.Enable_DomainReplacement = cbAdvancedReplaceDomains.Checked;
 
 			config.Alert_Email = tbAlertemail.Text.Trim();
+			// A threshold is parsed only while its alert is on, the only case in which
+			// Validate_All checks it; a switched-off alert keeps its stored threshold.
 			config.Alert_POP3_offline = cbNotifyPOP3offline.Checked;
-			config.Alert_POP3_offline_minutes = int.Parse(tbNotifyPOP3offline.Text);
+			if (config.Alert_POP3_offline) config.Alert_POP3_offline_minutes = int.Parse(tbNotifyPOP3offline.Text);
 			config.Alert_POP3_error = cbNotifyPOP3error.Checked;
-			config.Alert_POP3_error_count = int.Parse(tbNotifyPOP3error.Text);
+			if (config.Alert_POP3_error) config.Alert_POP3_error_count = int.Parse(tbNotifyPOP3error.Text);
 			config.Alert_Exchange_offline = cbNotifyExchangeOffline.Checked;
-			config.Alert_Exchange_offline_minutes = int.Parse(tbNotifyExchangeOffline.Text);
+			if (config.Alert_Exchange_offline) config.Alert_Exchange_offline_minutes = int.Parse(tbNotifyExchangeOffline.Text);
 			config.Alert_Exchange_error = cbNotifyExchangeError.Checked;
-			config.Alert_Exchange_error_count = int.Parse(tbNotifyExchangeError.Text);
+			if (config.Alert_Exchange_error) config.Alert_Exchange_error_count = int.Parse(tbNotifyExchangeError.Text);
 			config.Alert_Service_offline = cbNotifyOffline.Checked;
 			config.Alert_Postmaster_too = cbNotifyOtherPostmaster.Checked;
 		}
@@ -370,10 +377,13 @@
 			Check_Email(tbAntivirusOperator, cbAntivirusEnable.Checked && rbAntivirusAction2.Checked);
 			Check(tbArchivefolder, !cbArchiveEnable.Checked || tbArchivefolder.Text.Trim() != "", ValidationStrings.strRequiredValue);
 			Check_Number(tbMax_Threads, false);
-			Check_Email(tbAlertemail, false);
-			// The alert numbers are checked even when their alerts are off, because Take_Config
-			// parses them in every case.
-			foreach (TextBox box in new[] { tbNotifyPOP3offline, tbNotifyPOP3error, tbNotifyExchangeOffline, tbNotifyExchangeError }) Check_Number(box);
+			// Alerts need a recipient: with any alert on and the postmaster not copied, the alert
+			// address is required. A filled address must be valid in every case.
+			Check_Email(tbAlertemail, Any_Alert() && !cbNotifyOtherPostmaster.Checked);
+			// A threshold is checked only while its alert is on, the same condition under which
+			// the box is enabled and Take_Config parses it.
+			foreach (Tuple<CheckBox, TextBox> alert in Alert_Thresholds())
+				if (alert.Item1.Checked) Check_Number(alert.Item2);
 			return valid;
 		}
 
@@ -429,6 +439,24 @@
 				tbAntivirusCurrentSignatures.Text = "";
 			}
 		}
+
+		/// <summary>
+		/// Pairs each alert that has a threshold with the box holding it: minutes for the offline
+		/// alerts, an error count for the error alerts.
+		/// </summary>
+		Tuple<CheckBox, TextBox>[] Alert_Thresholds()
+		{
+			return new[]
+			{
+				Tuple.Create(cbNotifyPOP3offline, tbNotifyPOP3offline),
+				Tuple.Create(cbNotifyPOP3error, tbNotifyPOP3error),
+				Tuple.Create(cbNotifyExchangeOffline, tbNotifyExchangeOffline),
+				Tuple.Create(cbNotifyExchangeError, tbNotifyExchangeError),
+			};
+		}
+
+		/// <summary>True while at least one alert, with or without a threshold, is switched on.</summary>
+		bool Any_Alert() { return cbNotifyOffline.Checked || Alert_Thresholds().Any(a => a.Item1.Checked); }
 
 		/// <summary>Switches the controls that depend on a check box or radio button.</summary>
 		void Enable_Controls()
@@ -448,11 +476,16 @@
 			tbRemoveStart.Enabled = cbRemoveStart.Checked;
 			btnAdvancedDropRecipients.Enabled = cbAdvancedDropRecipients.Checked;
 			btnAdvancedReplaceDomains.Enabled = cbAdvancedReplaceDomains.Checked;
+			// A threshold can be edited only while its alert is on, and copying alerts to the
+			// postmaster matters only while at least one alert is on.
+			foreach (Tuple<CheckBox, TextBox> alert in Alert_Thresholds()) alert.Item2.Enabled = alert.Item1.Checked;
+			cbNotifyOtherPostmaster.Enabled = Any_Alert();
 		}
 
 		/// <summary>
 		/// Every dependent check box and radio button calls the same Enable_Controls, so one method
-		/// holds all the enabling rules.
+		/// holds all the enabling rules. The alert check boxes are subscribed in
+		/// FormConfiguration_Load instead of having a handler here.
 		/// </summary>
 		private void cbNotifyExpire_CheckedChanged(object sender, EventArgs e) { Enable_Controls(); }
 		private void rbLogfile1_CheckedChanged(object sender, EventArgs e) { Enable_Controls(); }
